Retrim always transfers trims at the document tolerance. When the source and target are scaled or fitted differently, the only way to try a looser or tighter value is to change the setting for the whole document, which affects everything else in it.

Let users give the component its own tolerance, as an optional last input. Left empty, the component must behave exactly as it does today. A value that cannot serve as a tolerance (zero, negative, not finite) should give a warning and fall back to the document tolerance. Untrimmed sources need no tolerance and should ignore it.

The trim transfer comes down to one call, Brep.CreateTrimmedSurface, which takes the first face of the source, the first face of the target and DocumentTolerance(). The first two arguments come from the user, but the third does not. If the call returns null, the component raises the error "Retrim operation failed", and the user has nothing on the component itself to adjust. The tolerance is the one parameter of the operation that is hidden, and it is also the one most likely to matter when the two surfaces do not lie neatly together.

The need follows from what the component does. It carries trims from one surface to another, and the target may be a rebuilt, offset or otherwise altered version of the source. How much slack suits that pair is a property of the pair, not of the document. Changing the document tolerance to rescue one retrim would also shift every other operation that reads it, which is a poor trade for a single component.

I consider retrying automatically with growing tolerances after a null result. That hides from the user how loose the final result is, and it changes what comes out in cases that end in an error today. An explicit input is clearer: the value sits on the canvas, and because the input has item access like the other two, someone can feed several tolerances and compare the results. A fixed multiple of the document tolerance would only swap one hidden number for another.

The new input goes last, after Source and Target, so those keep indices 0 and 1 and the existing GetData calls stay right. It has to be marked optional. Without that, Grasshopper would hold the component back until something is wired in, and every definition that uses two inputs would stop producing output. AddNumberParameter returns the index of the parameter it registers, so I use that to set the flag and do not repeat a literal there. Its nickname is Tol, because T already belongs to Target.

For an empty optional input, GetData returns false and leaves the variable alone. That is the ordinary case, so it leads straight to DocumentTolerance() with no message. Take a document tolerance of 0.001 and a trimmed source. Today the call receives 0.001, and with the input left empty it still receives 0.001. With 0.01 supplied, the call receives 0.01, where the present code has no way to accept that number at all.

A supplied value can also be unusable. Zero, a negative number, NaN or an infinity is no sensible distance to hand to the trimming call. I do not want to pass such a value on and leave its meaning to the library, nor do I want to replace it silently. So -0.5 in the same document produces a warning that the tolerance must be positive, and the trim then runs at 0.001. A warning fits better than an error here, since a valid retrim may still come out. NaN needs its own test, because comparing it with zero using <= gives false and would let it through.

I read the tolerance only in the branch that actually trims. When source.IsSurface holds, there are no trims to move and the target's first face is duplicated directly, so a tolerance has no influence. Reading it earlier would warn about a bad number that nobody uses. The fallback and the validity check go into a small private method, which keeps the trimming branch down to one extra line ahead of the call.

Two comments have to follow the behaviour. The one above the call says that the document tolerance is used, which stops being true as soon as a value is supplied. The header should also describe the new input and its fallback, since it already sums up what happens for untrimmed sources and failed trims. The null check after the call and its error text stay as they are, so a trim that fails at a supplied tolerance is reported in the same way as one that fails at the document tolerance.

A test should pin down that an empty input gives the same surface as before, that a positive value reaches the trimming call, and that 0, -0.5 and NaN each warn once and match the empty case. It should also show that an untrimmed source with -0.5 gives the bare copy without a warning. Separately, opening a definition saved with only two inputs still has to be checked in Grasshopper. The trailing optional input should probably just come up empty there, which leads to the document tolerance.

@@ -2,6 +2,8 @@
  * Trims a target surface with the trim data of a source surface and outputs the target's first
  * face surface with the source's trims applied. An untrimmed source yields an untrimmed copy of
  * the target's first face. A failed trim yields the same copy, together with an error message.
+ * The trims are transferred with the tolerance of the optional third input. The document tolerance
+ * applies if that input is empty or, together with a warning, if its value is not usable.
  */
 using System;
 using Grasshopper.Kernel;
@@ -22,6 +24,13 @@
     {
       pManager.AddSurfaceParameter("Source", "S", "Source surface providing the UV trim data.", GH_ParamAccess.item);
       pManager.AddSurfaceParameter("Target", "T", "Target surface to be trimmed", GH_ParamAccess.item);
+      int toleranceIndex = pManager.AddNumberParameter("Tolerance", "Tol",
+        "Optional tolerance for transferring the trims, in document units. " +
+        "The document tolerance is used if this is left empty.",
+        GH_ParamAccess.item);
+
+      // Without this the component would not run until a tolerance is supplied.
+      pManager[toleranceIndex].Optional = true;
     }
 
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -40,15 +49,17 @@
         return;
 
       // IsSurface holds for a single untrimmed face, so there are no trims to transfer and the
-      // target surface is duplicated bare.
+      // target surface is duplicated bare. The tolerance has no influence here and is not read.
       if (source.IsSurface)
       {
         iData.SetData(0, target.Faces[0].DuplicateSurface());
       }
       else
       {
-        // Only Faces[0] of each input is used, together with the document tolerance.
-        Brep srf = Brep.CreateTrimmedSurface(source.Faces[0], target.Faces[0], DocumentTolerance());
+        double tolerance = TrimTolerance(iData);
+
+        // Only Faces[0] of each input is used, together with the supplied or document tolerance.
+        Brep srf = Brep.CreateTrimmedSurface(source.Faces[0], target.Faces[0], tolerance);
         if (srf == null)
         {
           AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Retrim operation failed");
@@ -60,6 +71,27 @@
           iData.SetData(0, srf);
         }
       }
+    }
+
+    // Tolerance for the trim transfer: the value of the third input if it is usable, the document
+    // tolerance otherwise.
+    private double TrimTolerance(IGH_DataAccess iData)
+    {
+      double tolerance = 0.0;
+
+      // An empty input is the ordinary case and needs no message.
+      if (!iData.GetData(2, ref tolerance))
+        return DocumentTolerance();
+
+      // NaN is tested on its own, as it would pass the comparison with zero.
+      if (double.IsNaN(tolerance) || double.IsInfinity(tolerance) || tolerance <= 0.0)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+          "Tolerance must be a positive number. The document tolerance is used instead.");
+        return DocumentTolerance();
+      }
+
+      return tolerance;
     }
 
     public override GH_Exposure Exposure
